The peer helper takes whatever a single read returns, so a multi-byte message that arrives in pieces looks like a short, failed read. Tests should wait for every expected byte within the five seconds. Consecutive sends from the hub page should also be checked to arrive in order.

ReadPeer makes one ReadAsync call for count bytes and returns what that call gives. On a serial line, or on a pseudo-terminal like the far end at /tmp/peer, one read can return as soon as any data is there. For "hello" it may return "hel" and leave "lo" in the buffer. The equality assert then fails even though the device wrote everything. The helper also only checks a single read against the five-second delay, so it has no notion of "all bytes by a deadline". Because of this, nothing longer than one byte can be tested reliably, and the page's send path is only ever tested with one message.

I'll turn ReadPeer into a loop. It keeps reading into the rest of the buffer until count bytes have arrived. Every read is raced against one shared Task.Delay(5000), so the limit covers the whole message, not each piece. If a read returns 0 (end of stream), the loop stops. The shorter string then fails the caller's Assert.Equal instead of spinning. No check gets weaker. Each read must still finish before the deadline, and the callers still compare the full text. With the message "hello" and a first read of 3 bytes, the present code returns "hel". The loop reads the 2 remaining bytes and returns "hello". With a single byte "b", both versions return "b" after one read.

With reads gathered this way, I'll add a case for two sends in a row. It starts the page with no arguments and picks the port, which per the existing comments connects with the default profile. It then sets the entry to "hello" and raises Completed, then "world" and raises Completed again. The peer should read exactly "helloworld", 10 bytes. This probably relies on each Completed writing only the current text, with no separator. The first test's comment says "hello" is written as ASCII, which supports that. The new test closes the device at the end, as the first test does, so later tests start from a closed line.

The other callers, ReadPeer(5) and ReadPeer(1), keep their meaning. They now tolerate split arrivals but still require the exact text.

@@ -80,6 +80,22 @@
             device.Close();
         }
 
+        [Fact]
+        public async Task TextsSentOneAfterAnotherArriveInOrder()
+        {
+            var views = StartPage();
+            views.OfType<Picker>().First().SelectedItem = "/dev/ttyUSB42";
+            var entry = views.OfType<Entry>().Single();
+            // Each Completed writes only the current text, so both arrive back to back.
+            entry.Text = "hello";
+            entry.SendCompleted();
+            entry.Text = "world";
+            entry.SendCompleted();
+
+            Assert.Equal("helloworld", await ReadPeer(10));
+            DependencyResolver.Resolve<IDeviceInterface>().Close();
+        }
+
         private static IList<View> StartPage(params string[] args)
         {
             AppStartup.Run(args);
@@ -92,10 +108,22 @@
             using (var peer = new FileStream("/tmp/peer", FileMode.Open, FileAccess.Read))
             {
                 var buffer = new byte[count];
-                var read = peer.ReadAsync(buffer, 0, count);
-                // Fails when the read does not finish within five seconds.
-                Assert.Same(read, await Task.WhenAny(read, Task.Delay(5000)));
-                return Encoding.ASCII.GetString(buffer, 0, await read);
+                var total = 0;
+                var deadline = Task.Delay(5000);
+                // Reads until count bytes have arrived; fails when they have not all arrived within
+                // five seconds.
+                while (total < count)
+                {
+                    var read = peer.ReadAsync(buffer, total, count - total);
+                    Assert.Same(read, await Task.WhenAny(read, deadline));
+                    var got = await read;
+                    if (got == 0)
+                    {
+                        break;
+                    }
+                    total += got;
+                }
+                return Encoding.ASCII.GetString(buffer, 0, total);
             }
         }
     }
